Every command property on the e-commerce login page model carries its own full copy of the same setter logic: compare with the stored command, leave if it is equal, store it, then announce the change. Seven copies make the class long to read, and any adjustment to how a command change is announced has to be made seven times, with a real chance of missing one. Please have that rule live in one place. Bindings must notice nothing: same property names and types, same notifications, and still no notification when an equal command is assigned again.

Seven command properties, from LoginCommand through to ShowPasswordCommand, have setters with an identical body. Each one asks Equals whether the stored command and the incoming value match, returns if they do, stores the value otherwise and calls RaisePropertyChanged with its own name. Only two things vary from one to the next: the backing field and the property name. The summary above LoginCommand even says outright that the guard-then-notify pattern is repeated by every command property below, which is an admission of duplication more than documentation.

The cost is in maintenance, not in behaviour. I find no wrong result in any of the copies today. But four lines that must agree with each other, multiplied by seven, invite the usual slip: someone copies a property, renames the field in the comparison and forgets it in the assignment, or leaves the old name in nameof. Such a mistake compiles cleanly and shows up only as a binding that does not refresh. The ShowPasswordCommand copy already differs in spacing, so the copies have begun to drift at least in form.

I want one private method, SetCommandAndNotify, which takes the backing field by ref, the new value and the property name. It holds the comparison, the early return, the store and the notification, in the order they have now. Each setter then becomes a single call that states exactly the two things that are particular to it. The ref parameter is what makes this work: the method has to write the caller's field, and a plain parameter would change only a local copy, so the getter would go on returning the old command.

I considered letting the compiler supply the property name through a caller attribute, which would shorten each call a little more. I prefer to pass nameof explicitly. The setters already do so, it needs no further import, and the name stays readable at the place where it matters. Turning these into auto-properties would be shorter still, but it would drop both the comparison and the notification, which is precisely what has to be kept. Lifting the method into the base class is also conceivable, but that would widen the work to other page models, and I would have to check what the base already offers. Seven uses in this one class justify a local method.

Take a concrete case. With loginCommand null, assigning a command A makes Equals(null, A) false, so the present setter stores A and raises PropertyChanged for "LoginCommand". Through the shared method, current is a reference to loginCommand, the comparison is again false, A is stored in that field and the same name is raised. Assigning A a second time makes Equals(A, A) true in both forms, so the setter returns early and nothing is raised. Assigning null after A compares as different, stores null and notifies, again in both forms.

Order deserves attention, since a binding that hears the notification will probably read the property straight back. The store therefore has to come before RaisePropertyChanged, as it does now. Because the write goes through the ref, the real backing field already holds the new command when the notification goes out, and the getter returns it. Types are no obstacle either: all the backing fields are declared as Command, which is what the ref parameter requires, and a command of a derived type can still be passed as the value.

Nothing changes for callers. The login page runs LoginProviderCommand through the view model, and the session tests tap LoginCommand, GuestCommand and LoginActionCommand, all by reading public properties whose names, types and getters stay as they are. The one text that would become false is the summary about the repeated pattern, so it moves to the shared method and describes the single check there.

A test should subscribe to PropertyChanged and, for each of the seven properties, assign a fresh command, expect one notification carrying that property's own name, and read the same instance back. Assigning that instance again should raise nothing. Going through all seven matters more than testing one deeply, because the remaining risk is a call that pairs the wrong field with the wrong name.

@@ -24,19 +24,23 @@
                     #endregion
                     #region Command
                     /// <summary>
-                    /// The Equals check means reassigning the same Command instance raises no
-                    /// PropertyChanged. The same guard-then-notify pattern is repeated by every
-                    /// command property below.
+                    /// Shared by the setter of every command property below. The Equals check means
+                    /// reassigning the same Command instance raises no PropertyChanged.
                     /// </summary>
+                    void SetCommandAndNotify(ref Command current, Command value, string propertyName)
+                    {
+                        if (Equals(current, value))
+                            return;
+                        current = value;
+                        RaisePropertyChanged(propertyName);
+                    }
+
                     public Command LoginCommand
             {
                 get { return loginCommand;}
                 set
                 {
-                    if (Equals(loginCommand, value))
-                        return;
-                    loginCommand = value;
-                    RaisePropertyChanged(nameof(LoginCommand));
+                    SetCommandAndNotify(ref loginCommand, value, nameof(LoginCommand));
                 }
             }
         Command loginCommand;
@@ -45,10 +49,7 @@
                 get { return createUserCommand;}
                 set
                 {
-                    if (Equals(createUserCommand, value))
-                        return;
-                    createUserCommand = value;
-                    RaisePropertyChanged(nameof(CreateUserCommand));
+                    SetCommandAndNotify(ref createUserCommand, value, nameof(CreateUserCommand));
                 }
             }
         Command createUserCommand;
@@ -57,10 +58,7 @@
                 get { return guestCommand;}
                 set
                 {
-                    if (Equals(guestCommand, value))
-                        return;
-                    guestCommand = value;
-                    RaisePropertyChanged(nameof(GuestCommand));
+                    SetCommandAndNotify(ref guestCommand, value, nameof(GuestCommand));
                 }
             }
         Command guestCommand;
@@ -69,10 +67,7 @@
                 get { return recoveryCommand;}
                 set
                 {
-                    if (Equals(recoveryCommand, value))
-                        return;
-                    recoveryCommand = value;
-                    RaisePropertyChanged(nameof(RecoveryCommand));
+                    SetCommandAndNotify(ref recoveryCommand, value, nameof(RecoveryCommand));
                 }
             }
         Command recoveryCommand;
@@ -81,10 +76,7 @@
                 get { return loginActionCommand;}
                 set
                 {
-                    if (Equals(loginActionCommand, value))
-                        return;
-                    loginActionCommand = value;
-                    RaisePropertyChanged(nameof(LoginActionCommand));
+                    SetCommandAndNotify(ref loginActionCommand, value, nameof(LoginActionCommand));
                 }
             }
         Command loginActionCommand;
@@ -93,10 +85,7 @@
                 get { return loginProviderCommand;}
                 set
                 {
-                    if (Equals(loginProviderCommand, value))
-                        return;
-                    loginProviderCommand = value;
-                    RaisePropertyChanged(nameof(LoginProviderCommand));
+                    SetCommandAndNotify(ref loginProviderCommand, value, nameof(LoginProviderCommand));
                 }
             }
         Command loginProviderCommand;
@@ -106,10 +95,7 @@
             return showPasswordCommand;
                 }
                 set {
-                    if (Equals (showPasswordCommand, value))
-                        return;
-                    showPasswordCommand = value;
-                    RaisePropertyChanged (nameof (ShowPasswordCommand));
+                    SetCommandAndNotify (ref showPasswordCommand, value, nameof (ShowPasswordCommand));
                 }
             }
 
